When the status outbox cannot be saved, a failed outbox write is treated as a PosApi refusal. The exception then escapes the Printed report, or the delayed-report flush, and ends the whole pass. The remaining jobs are skipped and the poll may never run. Outbox write failures should be logged and should not stop the pass.

ReportPrintedAsync is documented as "MUST NOT raise", but its outbox calls sit unguarded. After a successful Printed report it calls `_outbox.Remove(job.JobId)` inside the try. If that throws, for example an IOException because the outbox is probably persisted next to the log, it is not transient by IsTransient. So it lands in the refusal catch, which calls `_outbox.Remove` again. The second call most likely throws too and escapes. The same holds for `_outbox.Add` in the transient catch. ProcessJobAsync awaits ReportPrintedAsync outside its own try. ProcessOnceAsync then logs "Poll failed" and skips the rest of the batch, even though the job printed and PosApi accepted its report. FlushOutboxAsync has the same shape: a Remove that throws after a successful send is reported as "PosApi refused it". The retried Remove then escapes the flush, so the poll it is supposed to precede never runs.

I want outbox bookkeeping kept apart from the outcome of the HTTP call. A small helper runs one outbox change, catches any exception and logs it with the job ID. Every outbox mutation in both methods goes through it. I prefer this to adding IOException to IsTransient. That would wrongly classify outbox disk errors as network trouble, leave the outbox calls in the catch blocks unguarded, and change what IsTransient means for the status report paths.

Edge cases: if Remove fails after a successful flush send, the entry stays in the outbox and is sent again next pass. That only repeats a Printed report. If Add fails on a transient report failure, the report is not queued. The helper's log line says so, and I adjust the comment that claims the report is always queued. Because the job is already marked printed here, a failed outbox write still cannot cause a second print. The snapshot iteration in FlushOutboxAsync is untouched. Removal order and the early return on the first transient failure stay as they are.

A test should make the outbox throw on Remove while the client succeeds. It should then check that every job in a multi-job batch is still processed and that no "Poll failed" status is published. For the flush, a throwing Remove should not log a refusal and should not prevent the poll.

@@ -389,22 +389,22 @@
             {
                 await _client.UpdateStatusAsync(job, PrintJobStatuses.Printed, null);
                 // Also clears an entry left by an earlier failed report for the same job, as on
-                // the already-printed path.
-                _outbox.Remove(job.JobId);
+                // the already-printed path. A failed outbox write is not a refusal by PosApi.
+                ChangeOutbox(() => _outbox.Remove(job.JobId), job.JobId);
             }
             catch (Exception ex) when (IsTransient(ex))
             {
                 // PosApi is unreachable: keep the report and send it when it is back.
-                _outbox.Add(job.JobId, PrintJobStatuses.Printed);
-                // The report is queued in the outbox; the job ID is already in the printed-here
-                // set.
+                ChangeOutbox(() => _outbox.Add(job.JobId, PrintJobStatuses.Printed), job.JobId);
+                // Unless the outbox write failed (logged separately), the report is queued in the
+                // outbox; the job ID is already in the printed-here set.
                 WriteLog("Job " + job.JobId + " printed but its status could not be reported (" + ex.Message + "); will retry. It will not be printed again.");
             }
             catch (Exception ex)
             {
                 // PosApi refused. Re-reporting cannot succeed, so do not keep an entry that would
                 // retry forever.
-                _outbox.Remove(job.JobId);
+                ChangeOutbox(() => _outbox.Remove(job.JobId), job.JobId);
                 WriteLog("Job " + job.JobId + " printed; PosApi refused the status update: " + ex.Message);
             }
         }
@@ -423,7 +423,7 @@
                     // The response object carries only the JobId; all other fields keep their
                     // defaults.
                     await _client.UpdateStatusAsync(new PrintAgentPollResponse { JobId = pending.JobId }, pending.Status, null);
-                    _outbox.Remove(pending);
+                    ChangeOutbox(() => _outbox.Remove(pending), pending.JobId);
                     WriteLog("Sent delayed " + pending.Status + " report for job " + pending.JobId + ".");
                 }
                 catch (Exception ex) when (IsTransient(ex))
@@ -434,9 +434,22 @@
                 catch (Exception ex)
                 {
                     // PosApi will not accept it any more; keeping it would retry forever.
-                    _outbox.Remove(pending);
+                    ChangeOutbox(() => _outbox.Remove(pending), pending.JobId);
                     WriteLog("Dropped delayed report for job " + pending.JobId + "; PosApi refused it: " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to the outbox. A failure to save it is logged and swallowed, so it
+        /// is never mistaken for a PosApi refusal and cannot end the pass.
+        /// </summary>
+        private void ChangeOutbox(Action change, long jobId)
+        {
+            try { change(); }
+            catch (Exception ex)
+            {
+                WriteLog("Could not update the status outbox for job " + jobId + ": " + ex.Message);
             }
         }
 
